The code that saves package parts repeats the same low-level steps in nearly every method: open a writer on a stream, write the XML, flush it, strip the leading slash from the part name, then put the stream in the archive. The copies have drifted in small ways, and forgetting one step, such as the flush, would silently truncate a part. We want these steps to live in one place, so that each save method says only what its part is and what goes in it. Saved workbooks must come out exactly as they do today.

The save methods for relations, styles, shared strings, pivot caches and pivot cache records each carry their own copy of the same mechanics. Each opens an XmlWriter over some stream, calls one serializer method, flushes the writer and then hands the stream to the archive. Only the serializer call, the name and the content type really differ, and they are hard to pick out among the repeated lines.

The step that worries me most is the flush. The XmlWriter buffers, so a method that stores its stream without flushing can give the archive a part that ends in the middle of its XML. Nothing would fail at that moment. Today every method does flush, so there is no live bug, but the rule is only stated in the comment on SaveWorkbookRelations and is kept up by hand everywhere else.

The slash handling is copied in the same way. SaveStyles, SaveSharedStrings and SaveVbaProject each test whether the first character is a slash and call UtilityMethods.RemoveLeadingSlash. Styles and shared strings also each create a PartNameBuilder just to form the key for relationTargets. These are small pieces, but they make three methods longer than their content deserves.

The obvious move is a single method that writes, names, registers and stores a part in one go. I decide against it, because the existing methods do not agree on the details. Styles are stored only if the serializer returns at least one mapping. Shared strings go to a PartDataStream attached as a data source. The pivot cache registers its content type before storing, while the records part stores first. One method covering all of that would need a row of switches, and it would be harder to read than the copies. Small steps that each method combines in its own order fit better.

Filling a stream needs two variants. Relations, styles and shared strings go through a StreamWriter with its default encoding, while both pivot parts ask UtilityMethods.CreateXmlWriter for a writer over the stream with Encoding.UTF8. StreamWriter's default writes no byte order mark, whereas Encoding.UTF8 carries a preamble that an XML writer may emit. The two routes can therefore yield different leading bytes. Merging them would look tidy and might change the saved file, so WriteTextPartContent and WriteUtf8PartContent stay separate.

The serializer call becomes an Action<XmlWriter> passed to these methods. The caller creates the stream and passes it in, and does not get it back as a result. That matters twice: shared strings must use their own temporary stream, and WritePivotCacheRecords takes the memory stream as an argument beside the writer, so its caller has to hold the same instance. Neither writer is closed, just as now, since closing could also close a stream the archive still needs.

SaveStyles needs some care. SerializeStyles returns the style map and takes akia by reference. A lambda can pass a field by reference, and it can assign the returned map to a local, so both effects survive. The local starts as null and is set before WriteTextPartContent returns. If the serializer throws, the exception passes straight through and result is never read.

I also keep the entry name computed before the count check in SaveStyles. At present the first character of cacheRecordsKey is examined even when no part is going to be stored. Moving that inside the condition would mean a bad key is noticed only when there are mappings. It is a tiny difference, but this work should not introduce any.

SavePivotCache mixes two jobs: assembling the relations and writing the part. I move the first into PreparePivotCacheRelations, which returns the collection and gives back the records relation id through an out parameter. The rules do not change. Preserved relations are reused if they hold at least one entry, the id is generated only when there is a records part, and the preserved external relation is written last under the cache's RelationId, so it still wins a clash.

Take a cache with no preserved relations, no external relation and a null recordsPartName. Under the present lines a new empty collection is built, text stays null, and WritePivotCache receives null as the records id. Under the new lines PreparePivotCacheRelations returns a new empty collection and sets recordsRelationId to null, so WritePivotCache gets the same arguments. With a recordsPartName of "xl/records1.xml", both versions generate an id and store a relation whose target is "/xl/records1.xml".

For entry names, take a partKey of "/xl/strings.xml". The present code sees the slash and passes the key to RemoveLeadingSlash, which by its name gives "xl/strings.xml"; with "xl/strings.xml" it skips the call and uses the key as it stands. ToArchiveEntryName makes the same test and the same call, so both inputs lead to the same entry. The VBA part goes through it as well, after its relation has been resolved with the unstripped name.

Some oddities come into view that I deliberately leave alone. The pivot methods store under the part name as given, without stripping a slash, and the records relation always gets a slash in front, so a name that already starts with one ends up with two. The styles name is recorded with the sharedStrings content type. Each of these affects the saved package, and whether readers or other code rely on it has to be checked separately. Quietly changing them here would break the promise that files stay the same.

SaveWorkbookRelations keeps its own find, replace or add sequence. AddOrReplace probably does the same, but I have not confirmed that from this code, and one remaining sequence is a small cost. Its signature stays as it is, as do those of the other save methods, because the rest of the serializer calls SaveWorkbook and SaveWorkbookRelations directly. The helpers are all private, so no caller sees anything new. Since the class is partial, I give them specific names to make a clash with its other files unlikely.

A test should save the same workbooks before and after and compare every archive entry byte for byte. Useful cases are a workbook with active strings and one without, a pivot cache with and without records, a cache carrying preserved relations, and a macro workbook that reaches the VBA part. Checking that each XML part parses to its end pins down the flush. Comparing the recorded content types and relation targets covers the rest, including the oddities I am keeping.

@@ -1,8 +1,10 @@
 /*
  * Writes the workbook's parts into the package archive: styles, pivot caches with their optional
- * records, shared strings, picture relation ids and the VBA project. Most parts follow the same
- * path: an XmlWriter fills a stream, the writer is flushed, and the stream is added to or replaces
- * an archive entry, with the content type recorded in relationTargets or through
+ * records, shared strings, picture relation ids and the VBA project. The save methods say what a
+ * part contains and leave the mechanics to shared helpers: WriteTextPartContent and
+ * WriteUtf8PartContent fill and flush a stream, ToArchiveEntryName turns a part name into an entry
+ * name, and StorePartStream or AttachPartSource puts the stream into the archive. The content type
+ * is recorded in relationTargets, by RecordNamedPartContentType or directly, or through
  * RegisterContentType. SaveWorkbook fixes the call order, because the style map and the
  * pivot-cache part names it collects are handed to SaveWorkbookParts. The akik field holds the
  * picture relation ids only while SaveWorkbookParts runs. Pivot part names are numbered from
@@ -29,16 +31,12 @@
 {
     /// <summary>
     /// Serializes the relations collection into memory. It replaces the data of an existing archive
-    /// entry when one is found and adds a new entry otherwise. The writer must be flushed first, or
-    /// buffered XML would be missing from the stream handed to the archive.
+    /// entry when one is found and adds a new entry otherwise.
     /// </summary>
     private void SaveWorkbookRelations()
     {
         MemoryStream memoryStream = new MemoryStream();
-        StreamWriter streamWriter = new StreamWriter(memoryStream);
-        XmlWriter writer = UtilityMethods.CreateXmlWriter(streamWriter);
-        GetSerializer().SerializeRelations(writer, relations);
-        writer.Flush();
+        WriteTextPartContent(memoryStream, writer => GetSerializer().SerializeRelations(writer, relations));
         ArchiveEntry entry = archive.FindEntry("");
         if (entry != null)
         {
@@ -54,6 +52,78 @@
     private static string FormatPartIndex(int index)
     {
         return string.Format("/xl/worksheets/sheet{0}.xml", index);
+    }
+
+    /// <summary>
+    /// Fills a part stream through a StreamWriter with its default encoding. The XmlWriter is
+    /// flushed before returning, or buffered XML would be missing from the stream handed to the
+    /// archive. The writers are not closed, so the stream stays open for the archive.
+    /// </summary>
+    private static void WriteTextPartContent(Stream stream, Action<XmlWriter> writeContent)
+    {
+        StreamWriter streamWriter = new StreamWriter(stream);
+        XmlWriter writer = UtilityMethods.CreateXmlWriter(streamWriter);
+        writeContent(writer);
+        writer.Flush();
+    }
+
+    /// <summary>
+    /// Fills a part stream through an XmlWriter created directly on it with Encoding.UTF8. It is
+    /// kept apart from WriteTextPartContent because the two writers may start the stream with
+    /// different bytes. Flushing and closing follow the same rules.
+    /// </summary>
+    private static void WriteUtf8PartContent(MemoryStream memoryStream, Action<XmlWriter> writeContent)
+    {
+        XmlWriter writer = UtilityMethods.CreateXmlWriter(memoryStream, Encoding.UTF8);
+        writeContent(writer);
+        writer.Flush();
+    }
+
+    /// <summary>
+    /// Archive entry names are stored without the leading slash, so it is stripped here. A name
+    /// without one is returned as it is.
+    /// </summary>
+    private static string ToArchiveEntryName(string partName)
+    {
+        if (partName[0] == '/')
+        {
+            return UtilityMethods.RemoveLeadingSlash(partName);
+        }
+        return partName;
+    }
+
+    /// <summary>
+    /// Records the content type in relationTargets under the key that PartNameBuilder makes from
+    /// the part name.
+    /// </summary>
+    private void RecordNamedPartContentType(string partName, string contentType)
+    {
+        PartNameBuilder partNameBuilder = new PartNameBuilder();
+        relationTargets[partNameBuilder.GetPartName(partName)] = contentType;
+    }
+
+    /// <summary>
+    /// Adds the stream to the archive under exactly the given entry name, or replaces the entry
+    /// that already has it. Callers strip the leading slash themselves where they need to.
+    /// </summary>
+    private void StorePartStream(string entryName, Stream stream)
+    {
+        archive.AddOrReplace(entryName, stream, true, FileAttributes.Archive);
+    }
+
+    /// <summary>
+    /// Makes the stream the data source of an archive entry. A missing entry is created with no
+    /// data, and the stream is then attached to it. An existing entry simply has its source
+    /// replaced.
+    /// </summary>
+    private void AttachPartSource(string entryName, PartDataStream stream)
+    {
+        ArchiveEntry entry = archive.FindEntry(entryName);
+        if (entry == null)
+        {
+            entry = archive.AddEntry(entryName, null, false, FileAttributes.Archive);
+        }
+        entry.SetDataSource(stream);
     }
 
     /// <summary>
@@ -160,33 +230,43 @@
     private string SavePivotCache(XlsPivotCache cache, string recordsPartName)
     {
         string partName = CreatePivotTablePartName(cache);
-        // Preserved relations are reused only when they hold at least one entry; otherwise a fresh
-        // collection is started.
-        RelationsCollection cacheRelations = ((cache.preservedCacheRelations == null || cache.preservedCacheRelations.Count <= 0) ? new RelationsCollection() : cache.preservedCacheRelations);
-        string text = null;
-        if (recordsPartName != null)
-        {
-            // A relation id is generated only when a records part exists. Otherwise null is passed
-            // to the writer as the records id.
-            text = cacheRelations.GenerateRelationId();
-            cacheRelations[text] = new PackageRelationship('/' + recordsPartName, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/pivotCacheRecords");
-        }
-        // The preserved external relation is stored under the cache's own RelationId, overwriting
-        // any entry with that id.
-        if (cache.PreservedExtenalRelation != null)
-        {
-            cacheRelations[cache.RelationId] = cache.PreservedExtenalRelation;
-        }
+        string recordsRelationId;
+        RelationsCollection cacheRelations = PreparePivotCacheRelations(cache, recordsPartName, out recordsRelationId);
         MemoryStream memoryStream = new MemoryStream();
-        XmlWriter writer = UtilityMethods.CreateXmlWriter(memoryStream, Encoding.UTF8);
-        ConditionalFormatRuleWriter.WritePivotCache(writer, cache, workbook, text, cacheRelations);
-        writer.Flush();
+        WriteUtf8PartContent(memoryStream, writer => ConditionalFormatRuleWriter.WritePivotCache(writer, cache, workbook, recordsRelationId, cacheRelations));
         // The content type is registered, the part is stored, and the cache's relations are then
         // saved as a separate relations part for it.
         RegisterContentType(partName, "application/vnd.openxmlformats-officedocument.spreadsheetml.pivotCacheRecords+xml");
-        archive.AddOrReplace(partName, memoryStream, true, FileAttributes.Archive);
+        StorePartStream(partName, memoryStream);
         SavePartRelations(partName, cacheRelations);
         return partName;
+    }
+
+    /// <summary>
+    /// Collects the relations of a pivot cache part. Preserved relations are reused only when they
+    /// hold at least one entry; otherwise a fresh collection is started. recordsRelationId is the
+    /// id that links the records part, or null when the cache has no records part.
+    /// </summary>
+    private static RelationsCollection PreparePivotCacheRelations(XlsPivotCache cache, string recordsPartName, out string recordsRelationId)
+    {
+        RelationsCollection cacheRelations = cache.preservedCacheRelations;
+        if (cacheRelations == null || cacheRelations.Count <= 0)
+        {
+            cacheRelations = new RelationsCollection();
+        }
+        recordsRelationId = null;
+        if (recordsPartName != null)
+        {
+            recordsRelationId = cacheRelations.GenerateRelationId();
+            cacheRelations[recordsRelationId] = new PackageRelationship('/' + recordsPartName, "http://schemas.openxmlformats.org/officeDocument/2006/relationships/pivotCacheRecords");
+        }
+        // The preserved external relation is stored last, under the cache's own RelationId, and
+        // overwrites any entry with that id.
+        if (cache.PreservedExtenalRelation != null)
+        {
+            cacheRelations[cache.RelationId] = cache.PreservedExtenalRelation;
+        }
+        return cacheRelations;
     }
 
     private string SavePivotCacheRecords(XlsPivotCache cache)
@@ -195,10 +275,9 @@
         // new, higher-numbered part.
         string text = CreatePivotCachePartName(cache);
         MemoryStream memoryStream = new MemoryStream();
-        XmlWriter xw = UtilityMethods.CreateXmlWriter(memoryStream, Encoding.UTF8);
-        ConditionalFormatRuleWriter.WritePivotCacheRecords(xw, cache, memoryStream);
-        xw.Flush();
-        archive.AddOrReplace(text, memoryStream, true, FileAttributes.Archive);
+        // The records writer takes the stream itself as well as the XmlWriter opened on it.
+        WriteUtf8PartContent(memoryStream, xw => ConditionalFormatRuleWriter.WritePivotCacheRecords(xw, cache, memoryStream));
+        StorePartStream(text, memoryStream);
         RegisterContentType(text, "application/vnd.openxmlformats-officedocument.spreadsheetml.pivotCacheDefinition+xml");
         return text;
     }
@@ -286,26 +365,18 @@
 
     private Dictionary<int, int> SaveStyles()
     {
-        PartNameBuilder partNameBuilder = new PartNameBuilder();
-        // Records a content type for the styles part name in relationTargets.
-        relationTargets[partNameBuilder.GetPartName(cacheRecordsKey)] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml";
+        // The content type is recorded whether or not the part is stored below.
+        RecordNamedPartContentType(cacheRecordsKey, "application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml");
+        Dictionary<int, int> result = null;
         MemoryStream memoryStream = new MemoryStream();
-        StreamWriter streamWriter = new StreamWriter(memoryStream);
-        XmlWriter xw = UtilityMethods.CreateXmlWriter(streamWriter);
         // akia is passed by reference, so the serializer can update it. The returned map is what
         // SaveWorkbook hands on to SaveWorkbookParts.
-        Dictionary<int, int> result = GetSerializer().SerializeStyles(xw, ref akia);
-        xw.Flush();
-        string text = cacheRecordsKey;
-        // Archive entry names are stored without the leading slash, so it is stripped here.
-        if (cacheRecordsKey[0] == '/')
-        {
-            text = UtilityMethods.RemoveLeadingSlash(cacheRecordsKey);
-        }
+        WriteTextPartContent(memoryStream, xw => result = GetSerializer().SerializeStyles(xw, ref akia));
+        string entryName = ToArchiveEntryName(cacheRecordsKey);
         // The styles part is stored only when the serializer returned at least one mapping.
         if (result.Count > 0)
         {
-            archive.AddOrReplace(text, memoryStream, true, FileAttributes.Archive);
+            StorePartStream(entryName, memoryStream);
         }
         return result;
     }
@@ -319,28 +390,12 @@
         {
             return;
         }
-        PartNameBuilder partNameBuilder = new PartNameBuilder();
-        relationTargets[partNameBuilder.GetPartName(partKey)] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml";
+        RecordNamedPartContentType(partKey, "application/vnd.openxmlformats-officedocument.spreadsheetml.sharedStrings+xml");
         // The strings go to a PartDataStream backed by the application's temporary stream provider
-        // rather than to memory.
+        // rather than to memory, so the stream is attached as a data source.
         PartDataStream stream = new PartDataStream(new ZipArchive.StreamTransform(workbook.AppImplementation.TempStreamProvider));
-        StreamWriter streamWriter = new StreamWriter(stream);
-        XmlWriter xw = UtilityMethods.CreateXmlWriter(streamWriter);
-        GetSerializer().SerializeSharedStrings(xw);
-        xw.Flush();
-        string text = partKey;
-        if (partKey[0] == '/')
-        {
-            text = UtilityMethods.RemoveLeadingSlash(partKey);
-        }
-        ArchiveEntry entry = archive.FindEntry(text);
-        // A missing entry is created with no data, and the stream is then attached as its data
-        // source. An existing entry simply has its source replaced.
-        if (entry == null)
-        {
-            entry = archive.AddEntry(text, null, false, FileAttributes.Archive);
-        }
-        entry.SetDataSource(stream);
+        WriteTextPartContent(stream, xw => GetSerializer().SerializeSharedStrings(xw));
+        AttachPartSource(ToArchiveEntryName(partKey), stream);
     }
 
     private void SaveVbaProject()
@@ -368,10 +423,6 @@
         // workbookRelations is created if needed, then the relation to the VBA part is resolved in
         // it before the leading slash is stripped for the archive entry name.
         ResolveRelationId(workbookRelations, text, relationType, relationType, null);
-        if (text[0] == '/')
-        {
-            text = UtilityMethods.RemoveLeadingSlash(text);
-        }
-        archive.AddOrReplace(text, stream, true, FileAttributes.Archive);
+        StorePartStream(ToArchiveEntryName(text), stream);
     }
 }
